A settings refresh that fails part-way leaves the OEM state half-updated. If the response holds a usable group for the product id but the group for the setting key is null, or the setting key itself is null, the product-id values are already written into the shared cache before the exception is swallowed. Those lower-priority values then override the setting-key values from the last good load, while the ad list and the WeiXin flag stay old. A failed refresh should leave settings, ads and the flag exactly as they were. A successful one should publish all three together. The ad list should also be replaced rather than emptied in place.

LoadOemSettings writes straight into the shared state as it goes. Once the final attempt reports success, it merges the group named by softId's decimal string into OemSettingsCache, key by key. Then it merges the settingKey group, calls AdItems.Clear() and fills the list from the oemad1 and oemad2 groups. Last, it may set enableWeiXinSpread from the modulecontrol group. Everything sits inside a try whose catch swallows any exception. The summary on the method even says so: a failure keeps whatever had been written up to that point.

That is the weakness. The merge order exists so that the settingKey group wins over the softId group on a shared key. The in-place writes break that promise whenever the settingKey step fails. The code itself expects group values to be null sometimes: the ad and modulecontrol branches check dictOemSetting[adKey] != null and dictOemSetting[ModuleControlKey] != null. The two settings merges make no such check and go straight to .Keys. A null settingKey group therefore throws a NullReferenceException after the softId group has already been written. A null settingKey makes ContainsKey throw ArgumentNullException at the same point.

Here is a concrete case with softId 12 and settingKey "abc". Say the last good load left the cache with "title" = "A", which came from group "abc". The next response succeeds with group "12" holding "Title" = "B" and group "abc" present but null. Today, "title" becomes "B", then .Keys on the null group throws and the catch swallows it. The cache now says "B", the value the merge order is meant to hide. AdItems.Clear() was never reached, so the ads are still the old ones, and the flag is old too. The result mixes the new load and the old one, and nothing marks it as stale.

What I want is all or nothing. Inside the success branch, I will build the new state in locals. The merged dictionary starts as a copy of the current OemSettingsCache, or as an empty dictionary when the cache is null. The ad list starts empty, and the flag starts with its current value. The same merge, ad and modulecontrol code then writes to those locals. Only after the modulecontrol block do three plain assignments publish them: OemSettingsCache, AdItems and enableWeiXinSpread. None of those assignments can throw. So a load either publishes all three or leaves all three as they were. In the example above, the exception is still swallowed, but "title" stays "A" and the ads and the flag match it.

I start from a copy instead of an empty dictionary on purpose. The documented contract of OemSettingsCache is that entries are only added or overwritten on reload and never removed, except when Initialize replaces the whole dictionary. Seeding from the current cache keeps that contract exactly. Initialize still replaces the cache with an empty dictionary before calling RefreshOem, so its fresh start still works: the copy is simply empty. Dropping keys on reload would be a different change, so I will not do it here.

Another fix suggests itself: guard the two merges against null groups the way the ad branch already does, and skip them. That would cover this one trigger, but not a null settingKey. It would also leave the structure where any later throw in the ad or modulecontrol code still leaves the cache updated and the ads stale. Skipping a null group would also quietly change what a success means. Building first and publishing afterwards handles every failure point in the branch the same way, and it needs no guesses about which values the server may send as null.

The ad list changes from Clear() to replacement. Clearing a shared static list in place while another part of the program may be iterating it is a hazard of its own. It also clashes with LoadAnnounces, whose field comment already promises that the list is replaced, not cleared, so a reader holding the old one keeps its contents unchanged. With this change AdItems behaves the same way. A caller that held the old AdItems reference will now keep seeing the old entries after a reload instead of seeing them vanish and refill. That difference is visible to callers, and it is the wanted one. OemSettingsCache gets the same treatment: each successful load now publishes a new dictionary instance, and a reader holding the old instance keeps the old contents.

The two "if (OemSettingsCache == null)" blocks inside the merges go away, since the local dictionary always exists. This changes one corner case. If the cache was null and neither the softId nor the settingKey group was present, the old code left the cache null. Now a successful load publishes an empty dictionary. GetOEM returns null in both states, because it checks for a null cache and for a missing key the same way, so lookups see no difference. Only code that tests the field for null directly would notice.

The enablewx logic itself stays as it is. It still compares the raw key with EnableWeiXinKey, and still treats any value other than "0", including an empty string, as on. It now writes a local that starts from the current flag, so a load without that key still leaves the last value in place. That matches the field's comment. The retry logic before the success branch, SetAPIDomin and the outer catch stay as they are. RefreshOem still loads settings before announcements, so GetOEM("announcelink") reads the newly published cache after a good load and the previous cache after a failed one.

The comments need to match. The summary on LoadOemSettings must no longer say that partial writes are kept. The OemSettingsCache comment should say that each successful reload publishes a new dictionary seeded from the previous one. The AdItems comment should say that the list is replaced rather than rebuilt in place. The comment before the success check, which says the cache, the ad list and the flag keep their previous values on failure, is still true and gets stronger. I will add a short note at the start of the branch explaining the build-then-publish order.

A test should pin down the mixed case. Seed the cache with "title" = "A", then return a successful response with group "12" holding "Title" = "B", group "abc" set to null, and an oemad1 group with one entry. After LoadOemSettings(12, ..., "abc"), the cache must still map "title" to "A", AdItems must be the same list instance with the same contents, and the flag must be unchanged. A second case passes a null settingKey and expects the same outcome. A third case runs a fully valid load and checks three things. The list reference taken beforehand still holds the old ads while AdItems holds the new ones. "title" comes from "abc" when both groups hold it. A key present only in the earlier cache survives the reload.

Thread safety stays out of scope. The state is still static and unlocked, and swapping references does not make concurrent loads serialise. It does mean a reader never sees a dictionary or list in the middle of being modified by this method, which the in-place Clear() and indexer writes could not promise.

@@ -25,13 +25,16 @@
         private const string OemAdKeyPrefix = "oemad";
         /// <summary>
         /// LoadOemSettings stores keys lower-cased and GetOEM lower-cases its lookup key, so
-        /// lookups ignore case. Entries are only added or overwritten on reload. They are never
-        /// removed, except when Initialize replaces the whole dictionary.
+        /// lookups ignore case. Each successful reload publishes a new dictionary that starts as a
+        /// copy of the previous one, so entries are only added or overwritten and never removed,
+        /// except when Initialize starts over from an empty dictionary. A reader that holds the old
+        /// dictionary keeps its contents unchanged.
         /// </summary>
         public static Dictionary<string, string> OemSettingsCache = new Dictionary<string, string>();
         /// <summary>
-        /// Rebuilt on every successful settings load. Each entry's AdLocation is "1" or "2", after
-        /// the oemad1 or oemad2 group it came from.
+        /// Replaced, not cleared, on every successful settings load, so a reader that holds the old
+        /// list keeps its contents unchanged. Each entry's AdLocation is "1" or "2", after the
+        /// oemad1 or oemad2 group it came from.
         /// </summary>
         public static List<AdInfo> AdItems = new List<AdInfo>();
         /// <summary>
@@ -86,8 +89,9 @@
         /// dictOemSetting maps a group name to its key/value pairs. The group named by softId's
         /// decimal string is merged first and the settingKey group second, so the settingKey group
         /// wins on a shared key: with softId 12, if groups "12" and "abc" both hold "Title", abc's
-        /// value is kept. Any exception is swallowed, which keeps whatever had been written up to
-        /// that point.
+        /// value is kept. Any exception is swallowed. Because the new settings, ad list and flag are
+        /// published only after all of them have been built, a failure part-way through leaves all
+        /// three as they were.
         /// </summary>
         public static void LoadOemSettings(int softId, string oemCode, string settingKey)
         {
@@ -116,29 +120,28 @@
                 // ad list and the flag keep their previous values.
                 if (outputForOem.ExcuteCode == Enum_ExcuteCode.Success)
                 {
+                    // Everything is built into locals first and published together at the end, so
+                    // an exception part-way through (for example a null settingKey group) leaves
+                    // the cache, the ad list and the flag as they were instead of half-merged. The
+                    // merge starts from a copy of the current cache because entries are never
+                    // removed on reload.
+                    Dictionary<string, string> mergedSettings = (OemSettingsCache != null) ? new Dictionary<string, string>(OemSettingsCache) : new Dictionary<string, string>();
                     if (outputForOem.dictOemSetting.ContainsKey(softId.ToString()))
                     {
-                        if (OemSettingsCache == null)
-                        {
-                            OemSettingsCache = new Dictionary<string, string>();
-                        }
                         foreach (string key in outputForOem.dictOemSetting[softId.ToString()].Keys)
                         {
-                            OemSettingsCache[key.ToLower()] = outputForOem.dictOemSetting[softId.ToString()][key];
+                            mergedSettings[key.ToLower()] = outputForOem.dictOemSetting[softId.ToString()][key];
                         }
                     }
                     if (outputForOem.dictOemSetting.ContainsKey(settingKey))
                     {
-                        if (OemSettingsCache == null)
-                        {
-                            OemSettingsCache = new Dictionary<string, string>();
-                        }
                         foreach (string key in outputForOem.dictOemSetting[settingKey].Keys)
                         {
-                            OemSettingsCache[key.ToLower()] = outputForOem.dictOemSetting[settingKey][key];
-                        }
-                    }
-                    AdItems.Clear();
+                            mergedSettings[key.ToLower()] = outputForOem.dictOemSetting[settingKey][key];
+                        }
+                    }
+                    List<AdInfo> newAdItems = new List<AdInfo>();
+                    bool newEnableWeiXinSpread = enableWeiXinSpread;
                     // Only two ad groups are read: oemad1 and oemad2, built from the prefix and
                     // the loop counter. Each title in a group becomes one AdInfo, whose Url is
                     // that title's value.
@@ -149,7 +152,7 @@
                         {
                             foreach (string title in outputForOem.dictOemSetting[adKey].Keys)
                             {
-                                AdItems.Add(new AdInfo { Title = title, Url = outputForOem.dictOemSetting[adKey][title], AdLocation = i.ToString() });
+                                newAdItems.Add(new AdInfo { Title = title, Url = outputForOem.dictOemSetting[adKey][title], AdLocation = i.ToString() });
                             }
                         }
                     }
@@ -161,10 +164,15 @@
                             // the flag on.
                             if (key == EnableWeiXinKey)
                             {
-                                enableWeiXinSpread = outputForOem.dictOemSetting[ModuleControlKey][EnableWeiXinKey] != "0";
+                                newEnableWeiXinSpread = outputForOem.dictOemSetting[ModuleControlKey][EnableWeiXinKey] != "0";
                             }
                         }
                     }
+                    // None of these assignments can throw, so a load either publishes all three
+                    // or leaves all three untouched.
+                    OemSettingsCache = mergedSettings;
+                    AdItems = newAdItems;
+                    enableWeiXinSpread = newEnableWeiXinSpread;
                 }
             }
             catch
